The row-selection helper in the settings screen tests only sets a row's Selected flag. The grid's current row stays where it was, so a screen that acts on its current row may edit or delete a different record than the one the test names. The helper also fails with a bare NullReferenceException on a cell with no value, such as the grid's empty add row. When no row matches it returns null silently, and the following click then works on an empty selection. Selecting a row should move the current row too, skip empty cells, and fail clearly when a required row is missing.

The helper Select takes a control, a grid name, a column and a value. It clears the grid's selection, walks every row, and compares r.Cells[column].Value.ToString() with the value. On the first match it sets r.Selected to true and returns the row; if nothing matches it returns null. The card level test depends on that null: after deleting 测试卡 it asserts Select gives null. That contract must stay exactly as it is.

The first weakness is what selecting means in a DataGridView. Setting Selected on a row adds it to SelectedRows, but it does not move CurrentCell, so CurrentRow stays on whatever row was current before, usually the first one. A button handler on these screens may work from CurrentRow, or from a selection event, rather than from SelectedRows. If so, the tests that pick 测试员工, 张丽, 测试商品 or member 1's 优惠方式 row and then click edit or delete would act on a different row than the one they name. The 张丽 refusal and the delete of 测试员工二 would then be checking something other than what their comments say. The helper should leave the grid in the state a user's click leaves it: the row both selected and current.

Moving the current row means assigning g.CurrentCell, and that has a trap. CurrentCell cannot be a hidden cell, and the employee grid deliberately hides the 序号 column, which the first test asserts twice. Taking the cell of the searched column is not safe either, because the card level screen's dataGridView2 is searched by 序号 and that column may well be hidden there too. So I take the first visible cell of the matching row, through r.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible). System.Linq is already imported. If a row somehow has no visible cell, the current cell is left alone and only the selection is set, as today.

The order matters. In cell-select modes, assigning CurrentCell may select just that cell. So the current cell is moved first and r.Selected = true comes after it, which keeps the whole row in SelectedRows exactly as before. ClearSelection still runs first, so earlier selections never linger.

The second weakness is the comparison itself. Value.ToString() throws when Value is null. A DataGridViewTextBoxCell in the empty row that a grid keeps for adding reports null, and so does an unset cell in an unbound grid. Today such a row is harmless only if a match is found before the loop reaches it. A search for a missing value, such as the Assert.Null check on 测试卡, walks every row, so it works only as long as those grids probably have no add row. I skip r.IsNewRow and cells whose Value is null; neither can equal a real value. DBNull is left as it is: its ToString gives an empty string, as today, so a search for an empty string still behaves the same.

Take an example. The grid holds 张丽 in row 3, the current row is row 0, and an add row sits at the end. Today Select(es, "dataGridView1", "员工姓名", "张丽") marks row 3 selected, returns it, and leaves CurrentRow at row 0. With the new lines it returns the same row 3, SelectedRows holds just that row, and CurrentRow.Index is 3. A search for 无此员工 today would reach the add row and throw NullReferenceException. With the new lines it returns null with nothing selected.

The third weakness is in the callers. Most tests call Select as a bare statement, ignore the result, and click straight away. If the row is missing, say because an earlier save quietly failed, the click runs with nothing selected. The failure then shows up later and far from its cause, as a wrong count or an unexpected message list. I could make Select itself assert, but that would break the card level check that needs null. A flag parameter on Select would work too, yet most call sites would pass the same value, and a reader would have to look up the meaning of a bare true. A second small helper, Pick, is clearer. It calls Select and then asserts with Assert.True(r != null, message), naming the grid, column and value. Xunit's NotNull has no message overload, which is why it is Assert.True.

Pick then replaces Select at every place where the row must exist before a click. That covers 测试员工 before the edit dialog and 张丽 before the refused delete. In the goods test it covers the row before the price edit, the row before the discount dialog, and the row before the delete. It also covers the row member 1 uses in dataGridView2. In the goods test, the 60.0 check reads .Cells["单项售价"] on the result; with Pick a missing row becomes a named failure rather than a NullReferenceException. The employee test's Assert.NotNull(Select(... "测试员工二")) becomes a bare Pick call, which asserts the same thing with a message, so no check is loosened.

The card level test keeps plain Select for its Assert.Null check and uses Pick before its delete click. That way the deletion is tied to the row it names, and the later null check still shows the row is gone. Select's doc comment is extended to say the row also becomes current and that empty cells and the add row never match. Everything it said before remains true.

Setting CurrentCell raises the grid's current-cell and selection events, which setting Selected alone may not. If a screen fills its text boxes from the current row, those fields now take the picked row's values at selection time. In every test, the fields a test types into are set after the selection call, as in the goods test, where numberTextBox1 becomes 80 after the row is chosen. So what the test enters still wins. The real risk is the other way round: a handler that reads CurrentRow used to see the wrong row, and it now sees the named one.

I also want a test that pins the helper's new contract on a real screen, not in the abstract. The employee screen suits it: it has the seeded 张丽 and the hidden 序号 column. After Pick on 张丽, SelectedRows.Count is 1 and its index is the picked row's index. CurrentRow.Index matches that, and CurrentCell.Visible is true, which proves the hidden column was skipped.

The test then picks another listed employee, if there is one. After that only that row is selected and current, and 张丽's row is no longer Selected, which shows that ClearSelection and the new current cell work together. Finally Select for 无此员工 returns null and SelectedRows.Count is 0. I compare indexes rather than row references, because a data-bound grid can hand out different DataGridViewRow objects for the same row.

Nothing outside the file is called in a new way. Find, Ui.Show and the DataGridView members are already used here, and Cast and FirstOrDefault come from the existing System.Linq import. Find itself stays as it is, with its comment, since its throw on a missing control is a separate matter.

@@ -31,15 +31,38 @@
 
         /// <summary>
         /// Selects only the first matching row and returns it, or null when none matches, which
-        /// tests use to check that a row is gone.
+        /// tests use to check that a row is gone. The matching row also becomes the grid's current
+        /// row, since a screen may act on CurrentRow rather than SelectedRows; the empty row kept
+        /// for adding and cells without a value never match.
         /// </summary>
         private static DataGridViewRow Select(Control c, string grid, string column, string value)
         {
             DataGridView g = Find<DataGridView>(c, grid);
             g.ClearSelection();
             foreach (DataGridViewRow r in g.Rows)
-                if (r.Cells[column].Value.ToString() == value) { r.Selected = true; return r; }
+            {
+                if (r.IsNewRow || r.Cells[column].Value == null || r.Cells[column].Value.ToString() != value)
+                    continue;
+                // CurrentCell must be a visible cell, so the first visible one of the row is taken;
+                // moving it may select that cell alone, so the whole row is selected afterwards.
+                DataGridViewCell first = r.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+                if (first != null)
+                    g.CurrentCell = first;
+                r.Selected = true;
+                return r;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Like Select, but fails the test at once when no row matches, so a following click
+        /// never acts on an empty or stale selection.
+        /// </summary>
+        private static DataGridViewRow Pick(Control c, string grid, string column, string value)
+        {
+            DataGridViewRow r = Select(c, grid, column, value);
+            Assert.True(r != null, "No row in " + grid + " has " + column + " = " + value + ".");
+            return r;
         }
 
         [Fact]
@@ -57,7 +80,7 @@
                 Click(f, "glassButton1");
             }));
             Assert.Equal("13900000009", Db.Value("select 联系电话 from yuangong where 员工姓名='测试员工'"));
-            Select(es, "dataGridView1", "员工姓名", "测试员工");
+            Pick(es, "dataGridView1", "员工姓名", "测试员工");
             string shown = null;
             // The edit dialog must open with the selected employee's name.
             Ui.Run(() => Click(es, "glassButton2"), f =>
@@ -67,10 +90,11 @@
                 Click(f, "glassButton1");
             });
             Assert.Equal("测试员工", shown);
-            Select(es, "dataGridView1", "员工姓名", "张丽");
+            Pick(es, "dataGridView1", "员工姓名", "张丽");
             // 张丽 has work records, so deleting is refused.
             Assert.Equal(new[] { "该员工有过工作记录不能删除！" }, Ui.Run(() => Click(es, "glassButton1")));
-            Assert.NotNull(Select(es, "dataGridView1", "员工姓名", "测试员工二"));
+            // The renamed employee must be listed and becomes the row to delete.
+            Pick(es, "dataGridView1", "员工姓名", "测试员工二");
             // Answering Yes to the confirmation deletes the renamed employee.
             Assert.Equal(new[] { "确定要删除用户吗？", "成功删除用户！" }, Ui.Run(() => Click(es, "glassButton1"), DialogResult.Yes));
             Assert.Equal("0", Db.Value("select count(*) from yuangong where 员工姓名 like '测试员工%'"));
@@ -94,7 +118,7 @@
             Find<TextBox>(mb, "textBox1").Text = "测试卡";
             Click(mb, "glassButton1");
             Assert.Equal("1", Db.Value("select count(*) from hyka where 会员卡级别='测试卡'"));
-            Select(mb, "dataGridView1", "会员卡级别", "测试卡");
+            Pick(mb, "dataGridView1", "会员卡级别", "测试卡");
             Click(mb, "glassButton2");
             Assert.Equal("0", Db.Value("select count(*) from hyka where 会员卡级别='测试卡'"));
             // The grid no longer lists the deleted level.
@@ -110,7 +134,7 @@
             Find<TextBox>(sp, "textBox1").Text = "测试商品";
             Find<TextBox>(sp, "numberTextBox1").Text = "66";
             Click(sp, "glassButton1");
-            Select(sp, "dataGridView1", "商品名称", "测试商品");
+            Pick(sp, "dataGridView1", "商品名称", "测试商品");
             Find<TextBox>(sp, "numberTextBox1").Text = "80";
             Click(sp, "glassButton2");
             // Found only if the edit saved the price 80.
@@ -118,7 +142,7 @@
             ComboBox kind = Find<ComboBox>(sp, "comboBox1");
             // Kind 2 becomes the discount's ClassID, checked after the dialog.
             kind.SelectedValue = 2;
-            Select(sp, "dataGridView1", "商品名称", "测试商品");
+            Pick(sp, "dataGridView1", "商品名称", "测试商品");
             string opened = null, price = null, discount = null;
             List<string> shown = Ui.Run(() => Click(sp, "glassButton4"), f =>
             {
@@ -146,7 +170,7 @@
             // 100.
             Assert.Equal(new[] { "单项折扣", "单项折扣不能大于【1】！", "单项售价不能大于【预售单价】！" }, shown);
             Assert.Equal("40|0.75", price + "|" + discount);
-            Assert.Equal(60.0, Convert.ToDouble(Select(sp, "dataGridView1", "商品名称", "测试商品").Cells["单项售价"].Value));
+            Assert.Equal(60.0, Convert.ToDouble(Pick(sp, "dataGridView1", "商品名称", "测试商品").Cells["单项售价"].Value));
             Ui.Run(() => Click(sp, "glassButton4"), f =>
             {
                 // Reopening shows the saved discount: checked, with price 60.
@@ -157,7 +181,7 @@
             // Exactly one row for kind 2, holding 0.75 and 60; || joins the values into one
             // string.
             Assert.Equal("1|0.75|60", Db.Value("select count(*) || '|' || max(zhekou) || '|' || max(zhehoudanjia) from 单项折扣 where classid=2 and spid=" + xh));
-            Select(sp, "dataGridView1", "商品名称", "测试商品");
+            Pick(sp, "dataGridView1", "商品名称", "测试商品");
             Click(sp, "glassButton3");
             Assert.Equal("0", Db.Value("select count(*) from shangpin where 序号=" + xh));
             // Clears the discount rows for the goods so none are left behind.
@@ -244,10 +268,40 @@
             string used = Db.Value("select 优惠方式 from member where 序号='1'");
             // Selects the row in dataGridView2 that member 1 uses as 优惠方式, so deleting it must be
             // refused and the row kept.
-            Select(mb, "dataGridView2", "序号", used);
+            Pick(mb, "dataGridView2", "序号", used);
             Assert.Equal(new[] { "已有会员使用，不能删除！" }, Ui.Run(() => Click(mb, "glassButton4")));
             Assert.Equal("1", Db.Value("select count(*) from yhzl where 序号=" + used));
             host.Close();
         }
+
+        [Fact]
+        public void SelectingARowMakesItTheOnlySelectedAndTheCurrentRow()
+        {
+            EmployeeSettings es = new EmployeeSettings();
+            Form host = Ui.Show(es);
+            DataGridView g = Find<DataGridView>(es, "dataGridView1");
+            DataGridViewRow zhang = Pick(es, "dataGridView1", "员工姓名", "张丽");
+            // The picked row is both the single selected row and the current row; indexes are
+            // compared because a bound grid may hand out different row objects.
+            Assert.Equal(1, g.SelectedRows.Count);
+            Assert.Equal(zhang.Index, g.SelectedRows[0].Index);
+            Assert.Equal(zhang.Index, g.CurrentRow.Index);
+            // The hidden 序号 column is never made the current cell.
+            Assert.True(g.CurrentCell.Visible);
+            // Picking another listed employee moves both the selection and the current row.
+            DataGridViewRow other = g.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !r.IsNewRow
+                && r.Cells["员工姓名"].Value != null && r.Cells["员工姓名"].Value.ToString() != "张丽");
+            if (other != null)
+            {
+                DataGridViewRow picked = Pick(es, "dataGridView1", "员工姓名", other.Cells["员工姓名"].Value.ToString());
+                Assert.Equal(1, g.SelectedRows.Count);
+                Assert.Equal(picked.Index, g.CurrentRow.Index);
+                Assert.False(g.Rows[zhang.Index].Selected);
+            }
+            // A name that is not listed selects nothing and gives null.
+            Assert.Null(Select(es, "dataGridView1", "员工姓名", "无此员工"));
+            Assert.Equal(0, g.SelectedRows.Count);
+            host.Close();
+        }
     }
 }
